Dragging a control by its left or top edge misbehaves at the size limits. Once the control cannot shrink further, it keeps sliding, so the opposite edge moves too. With no minimum set, any edge can be dragged until nothing is left to grab. The cursor also changes shape mid-drag when the pointer crosses an edge band. Resizing should respect the control's minimum and maximum size, keep the opposite edge still and stop at a size that can still be grabbed. The cursor should match the running drag, and a drag should last only from left press to release.

The resize code in MouseMove treats position and size as two independent assignments. For SizeLeft it first sets Left so that the grab point follows the mouse, then sets Width to make up the difference. That only keeps the right edge still if the control accepts exactly the width it is given. Nothing in those cases asks whether it will, and SizeTop and the corner modes that involve a left or top edge share the same assumption.

A concrete case shows it. Take Left 100, Width 200, a MinimumSize width of 150 and a press at X 3, and let the mouse arrive at X 83. The present lines set Left to 180 and ask for Width 3 + 117 = 120. The control holds at 150, so its right edge lands at 330 instead of 300. At Left 180 the grab point is under the mouse again, so the next ten pixels of travel push the control another ten pixels to the right.

Without a MinimumSize it is worse. With the same start and the mouse at X 213, Left becomes 310, which is past the old right edge at 300, and the requested Width is -10. Dragging the right edge inwards has no floor either: a press at 197 on a 200-pixel control followed by X 7 gives Width 10, and a little further gives nothing at all. A control let go at that point offers the user no surface to take hold of again.

The fix is to decide the allowed size first and derive the position from it. When the left edge is dragged, the new width is the current width minus the horizontal offset, limited, and the new left is the current Right minus that width. In the first example 120 is raised to 150 and Left becomes 150, so the right edge is 300 before and after. In the second, the width stops at 20 and Left becomes 280.

This also recovers properly when the mouse turns back. After the stop at Left 150, the same mouse position reads as X 33, which is an offset of 30 from the press at 3. The width works out as 120 again, is limited to 150 again, and nothing moves. Once the mouse comes back far enough for the width to exceed 150, the edge is under the grab point once more. No extra state is needed, because the press point never changes during a drag.

The right and bottom edges keep their own arithmetic. There the origin of the mouse coordinates does not move, so the offset has to be added to the starting size and not to the current one. Mixing the two up would make the width run away on every event. I keep that distinction in one expression per axis, with a comment, so that the eight resize modes reduce to a horizontal and a vertical decision.

For the limits, MaximumSize is applied before MinimumSize, so the minimum wins if the two conflict, and a maximum of zero in one dimension means no limit in that dimension. I believe this is how the control resolves the pair itself. On top of them comes a floor of 20 pixels. The edge tests accept distances up to 5, so at 20 pixels there is a band on each side and a middle strip from 6 to 14 that can still be used to move the control.

The floor must not enlarge something that is small by design. If a control is 10 pixels high when it is pressed, forcing 20 on the first vertical resize would make it jump. So the floor is the smaller of 20 and the starting length. Such a control can grow and come back to 10, but it cannot shrink below the height it had at the press.

An alternative is to set the size first, read back what the control accepted and then set the position. That would also cover controls that refuse a size for reasons other than MinimumSize and MaximumSize. It costs two bounds changes per mouse event, though, and the user may see the far edge jump between them. I prefer to compute everything and call SetBounds once. A control with a height fixed by its own logic probably still slides when dragged by the top, as it does today.

Using SetBounds with a BoundsSpecified value matters. The individual property setters touch one component each, and I want the same restraint: a right-edge drag specifies only the width, a left-edge drag the width and X. Listeners will notice that a corner resize now arrives as one bounds change where there used to be up to four. The final bounds are the same whenever no limit is hit: Width 200 pressed at 3 with the mouse at 8 still gives Left plus 5 and Width 195.

The cursor problem comes from SetCursor repeating the edge tests at the current mouse position even while a drag is running. Press a 100x50 control at (50,25) to move it, then flick the mouse so that the next event reads X 97. The move is applied, but the distance to the right edge is 3, so the cursor turns into SizeWE in the middle of a move. The shape should come from the mode in use, not from where the pointer happens to be.

That suggests a single edge test that stores its answer in m_dragMode, and a SetCursor that only translates the mode into a shape. Between drags, MouseMove refreshes the mode, so hovering shows what a press would start, as it does now. Mode None still leaves the cursor alone. This also removes the second copy of the tests, which had to be kept in step with the first by hand.

Since hovering now writes m_dragMode, the mode alone can no longer say whether a drag is running. A flag set on the left press does that. MouseUp clears it for the left button, and a move that arrives without the left button clears it too, which covers a release that never reaches the operation. A move with the button held but no press seen is treated as hovering, so an old press point can never be applied. Pressing another button during a drag still returns early and disturbs nothing.

Tests should pin down the far edge. With MinimumSize 150, the first example must leave Right at 300, and repeating the event with X 33 must change nothing. The same belongs on the top edge and on one mixed corner such as SizeTopRight. I would also check the MaximumSize case from the left, the 20-pixel stop from the right, the 10-pixel control that does not jump, an unlimited drag giving 195, and a held move after MouseUp that leaves the bounds untouched.

@@ -3,7 +3,8 @@
  * 5-pixel band along its edges and corners. It also shares one mouse-wheel hooker per control
  * among several listeners. MouseDown picks a DragMode from where the press lands and records the
  * press point and the control's size. MouseMove applies that mode while the left button stays
- * down. SetCursor repeats the same hit test to pick the cursor shape. MouseEventEx keeps static
+ * down, and between drags it tracks the mode a press would start. SetCursor picks the cursor shape
+ * from that mode. Resizing stops at the control's size limits. MouseEventEx keeps static
  * maps from control to hooker and from hooker to user count. The last user to dispose disposes the
  * hooker, and the hooker's Disposing event removes its entries.
  */
@@ -22,6 +23,16 @@
     private DragMode m_dragMode;
     private Point m_startLocation;
     private Size m_startSize;
+    /// <summary>
+    /// True from a left press until the button is released. While false, m_dragMode is only the
+    /// mode a press at the last mouse position would start.
+    /// </summary>
+    private bool m_dragging;
+
+    /// <summary>
+    /// Resizing does not shrink a side below this, so both edge bands and a middle part remain.
+    /// </summary>
+    private const int SmallestDragLength = 20;
 
     public ControlMoveOperation(Control control)
     {
@@ -62,7 +73,7 @@
 
     public virtual void MouseDown(object sender,MouseEventArgs e)
     {
-        // Other buttons return early and leave m_dragMode as the previous press set it.
+        // Other buttons return early, so a right press during a left drag does not disturb it.
         if ((e.Button & MouseButtons.Left) == 0)
             return;
 
@@ -71,13 +82,23 @@
         var startPos = new Point(e.X,e.Y);
         m_startLocation = startPos;
         m_startSize = new Size(m_control.Width,m_control.Height);
-
+        m_dragging = true;
+
+        UpdateDragMode(startPos);
+        SetCursor();
+    }
+
+    /// <summary>
+    /// Sets m_dragMode to the mode that a press at the given client position starts.
+    /// </summary>
+    private void UpdateDragMode(Point mouse)
+    {
         // Distances to the four edges. For a 100x50 control pressed at (98,3): l=98, t=3, r=2,
         // b=47, so only the top-right corner test passes.
-        int l = e.X;
-        int t = e.Y;
-        int r = m_control.Width - e.X;
-        int b = m_control.Height - e.Y;
+        int l = mouse.X;
+        int t = mouse.Y;
+        int r = m_control.Width - mouse.X;
+        int b = m_control.Height - mouse.Y;
         // Corners are tested before single edges, so near a corner both dimensions resize. Each
         // band is 6 pixels wide (0 to 5 inclusive).
         if (l <= 5 && t <= 5 && m_allowResize)
@@ -118,21 +139,22 @@
         }
         else
         {
-            // With None, MouseMove changes nothing until the next left press.
+            // With None, a press neither moves nor resizes, and SetCursor leaves the cursor alone.
             m_dragMode = DragMode.None;
         }
-
-        var mousePos = new Point(e.X,e.Y);
-        SetCursor(mousePos);
-    }
-
-    public virtual void MouseUp(object sender,MouseEventArgs e) { }
+    }
+
+    public virtual void MouseUp(object sender,MouseEventArgs e)
+    {
+        if ((e.Button & MouseButtons.Left) != 0)
+            m_dragging = false;
+    }
 
     public virtual void MouseMove(object sender,MouseEventArgs e)
     {
-        // Resizing or moving happens only while the left button is held; the cursor is refreshed
-        // on every move either way.
-        if ((e.Button & MouseButtons.Left) != 0)
+        // Resizing or moving happens only between a left press and its release; the cursor is
+        // refreshed on every move either way.
+        if (m_dragging && (e.Button & MouseButtons.Left) != 0)
         {
             switch (m_dragMode)
             {
@@ -147,127 +169,107 @@
                         m_control.Top = e.Y + dt;
                         break;
                     }
-                case DragMode.SizeLeft:
-                    {
-                        // The left edge follows the mouse as in Move, and Width shrinks by the
-                        // same shift. Width 200, start 3, mouse 8 gives Left +5 and Width 3 + 192
-                        // = 195.
-                        int dl = m_control.Left - m_startLocation.X;
-                        m_control.Left = e.X + dl;
-                        int w = m_control.Width - e.X;
-                        m_control.Width = m_startLocation.X + w;
-                        break;
-                    }
-                case DragMode.SizeTop:
-                    {
-                        int dt = m_control.Top - m_startLocation.Y;
-                        m_control.Top = e.Y + dt;
-                        int h = m_control.Height - e.Y;
-                        m_control.Height = m_startLocation.Y + h;
-                        break;
-                    }
-                case DragMode.SizeRight:
-                    {
-                        // The left edge does not move here, so the starting width keeps the grab
-                        // distance from the right edge. Start width 200, start 197, mouse 207
-                        // gives Width 210.
-                        int w = m_startSize.Width - m_startLocation.X;
-                        m_control.Width = e.X + w;
-                        break;
-                    }
-                case DragMode.SizeBottom:
-                    {
-                        // Same as SizeRight on the vertical axis, using the starting height.
-                        int h = m_startSize.Height - m_startLocation.Y;
-                        m_control.Height = e.Y + h;
-                        break;
-                    }
-                // Both the left-edge and the top-edge steps, each following the same arithmetic as
-                // SizeLeft and SizeTop.
-                case DragMode.SizeTopLeft:
-                    {
-                        int l = m_control.Left - m_startLocation.X;
-                        m_control.Left = e.X + l;
-                        int w = m_control.Width - e.X;
-                        m_control.Width = m_startLocation.X + w;
-                        int t = m_control.Top - m_startLocation.Y;
-                        m_control.Top = e.Y + t;
-                        int h = m_control.Height - e.Y;
-                        m_control.Height = m_startLocation.Y + h;
-                        break;
-                    }
-                case DragMode.SizeTopRight:
-                    {
-                        int w = m_startSize.Width - m_startLocation.X;
-                        m_control.Width = e.X + w;
-                        int t = m_control.Top - m_startLocation.Y;
-                        m_control.Top = e.Y + t;
-                        int h = m_control.Height - e.Y;
-                        m_control.Height = m_startLocation.Y + h;
-                        break;
-                    }
-                case DragMode.SizeBottomLeft:
-                    {
-                        int l = m_control.Left - m_startLocation.X;
-                        m_control.Left = e.X + l;
-                        int w = m_control.Width - e.X;
-                        m_control.Width = m_startLocation.X + w;
-                        int h = m_startSize.Height - m_startLocation.Y;
-                        m_control.Height = e.Y + h;
-                        break;
-                    }
-                case DragMode.SizeBottomRight:
-                    {
-                        int w = m_startSize.Width - m_startLocation.X;
-                        m_control.Width = e.X + w;
-                        int h = m_startSize.Height - m_startLocation.Y;
-                        m_control.Height = e.Y + h;
-                        break;
-                    }
+                case DragMode.None:
+                    break;
+                default:
+                    ResizeControl(e.X - m_startLocation.X,e.Y - m_startLocation.Y);
+                    break;
             }
         }
-
-        var mousePos = new Point(e.X,e.Y);
-        SetCursor(mousePos);
+        else
+        {
+            // Also ends a drag whose release was never seen.
+            m_dragging = false;
+            UpdateDragMode(new Point(e.X,e.Y));
+        }
+
+        SetCursor();
     }
 
     public virtual void MouseWheel(object sender,MouseEventArgs e) { }
 
-    private void SetCursor(Point mouse)
-    {
-        int l = mouse.X;
-        int t = mouse.Y;
-        int r = m_control.Width - mouse.X;
-        int b = m_control.Height - mouse.Y;
-        // Mirrors the MouseDown tests, so the cursor shows the mode a press would start. Top-left
-        // and bottom-right use NWSE; the other two corners use NESW.
-        if (l <= 5 && t <= 5 && m_allowResize)
-        {
-            Cursor.Current = Cursors.SizeNWSE;
-        }
-        else if (l <= 5 && b <= 5 && m_allowResize)
-        {
-            Cursor.Current = Cursors.SizeNESW;
-        }
-        else if (r <= 5 && t <= 5 && m_allowResize)
-        {
-            Cursor.Current = Cursors.SizeNESW;
-        }
-        else if (r <= 5 && b <= 5 && m_allowResize)
-        {
-            Cursor.Current = Cursors.SizeNWSE;
-        }
-        else if ((l <= 5 || r <= 5) && m_allowResize)
-        {
-            Cursor.Current = Cursors.SizeWE;
-        }
-        else if ((t <= 5 || b <= 5) && m_allowResize)
-        {
-            Cursor.Current = Cursors.SizeNS;
-        }
-        else if (m_allowMove)
-        {
-            Cursor.Current = Cursors.SizeAll;
+    /// <summary>
+    /// Resizes by the mouse offset from the grab point. The edge opposite the dragged one stays
+    /// where it is, also when a size limit stops the drag.
+    /// </summary>
+    private void ResizeControl(int dx,int dy)
+    {
+        bool left = m_dragMode is DragMode.SizeLeft or DragMode.SizeTopLeft or DragMode.SizeBottomLeft;
+        bool right = m_dragMode is DragMode.SizeRight or DragMode.SizeTopRight or DragMode.SizeBottomRight;
+        bool top = m_dragMode is DragMode.SizeTop or DragMode.SizeTopLeft or DragMode.SizeTopRight;
+        bool bottom = m_dragMode is DragMode.SizeBottom or DragMode.SizeBottomLeft or DragMode.SizeBottomRight;
+
+        Size min = m_control.MinimumSize;
+        Size max = m_control.MaximumSize;
+        int x = m_control.Left;
+        int y = m_control.Top;
+        int w = m_control.Width;
+        int h = m_control.Height;
+        var specified = BoundsSpecified.None;
+
+        // Mouse coordinates are relative to the top-left corner. Dragging the left or top edge
+        // moves that origin, so the offset applies to the current size; otherwise it applies to
+        // the starting size. Width 200, start 3, mouse 8 gives Left +5 and Width 195.
+        if (left || right)
+        {
+            w = LimitLength(left ? w - dx : m_startSize.Width + dx,m_startSize.Width,min.Width,max.Width);
+            specified |= BoundsSpecified.Width;
+        }
+        if (top || bottom)
+        {
+            h = LimitLength(top ? h - dy : m_startSize.Height + dy,m_startSize.Height,min.Height,max.Height);
+            specified |= BoundsSpecified.Height;
+        }
+        // The position follows from the limited size, which keeps the far edge in place.
+        if (left)
+        {
+            x = m_control.Right - w;
+            specified |= BoundsSpecified.X;
+        }
+        if (top)
+        {
+            y = m_control.Bottom - h;
+            specified |= BoundsSpecified.Y;
+        }
+
+        m_control.SetBounds(x,y,w,h,specified);
+    }
+
+    private static int LimitLength(int length,int startLength,int minimum,int maximum)
+    {
+        // A maximum of 0 means unlimited.
+        if (maximum > 0)
+            length = Math.Min(length,maximum);
+
+        // A control that was already smaller than SmallestDragLength is not forced to grow.
+        int floor = Math.Max(minimum,Math.Min(SmallestDragLength,startLength));
+        return Math.Max(length,floor);
+    }
+
+    private void SetCursor()
+    {
+        // Shows the running drag, or the mode a press would start when there is none.
+        switch (m_dragMode)
+        {
+            case DragMode.SizeTopLeft:
+            case DragMode.SizeBottomRight:
+                Cursor.Current = Cursors.SizeNWSE;
+                break;
+            case DragMode.SizeTopRight:
+            case DragMode.SizeBottomLeft:
+                Cursor.Current = Cursors.SizeNESW;
+                break;
+            case DragMode.SizeLeft:
+            case DragMode.SizeRight:
+                Cursor.Current = Cursors.SizeWE;
+                break;
+            case DragMode.SizeTop:
+            case DragMode.SizeBottom:
+                Cursor.Current = Cursors.SizeNS;
+                break;
+            case DragMode.Move:
+                Cursor.Current = Cursors.SizeAll;
+                break;
         }
     }
 
